A newly created character always starts out with the same default name: "Rupert", or the player's Steam name when Steam is running. Anyone who makes several characters without typing a name ends up with saves that read identically on the menu. A new character should start with a name no existing save already has, staying recognisably based on the usual default, so that players can tell their saves apart.

The default name has only two sources. It starts as the literal "Rupert", and if Game.SteamworksEnabled is set and Steam is running, it is replaced by the persona name. Neither source looks at the saves that already exist, so every new character on one machine gets the same starting name. Steam makes this more likely, because the persona name already looks like a sensible choice and gives little reason to retype it.

I resolve the clash right after the default is chosen and before the card switches to editing. At that point the local name is final whichever source it came from, and the new save has probably not been created yet, so it cannot collide with itself. The rest of the method should pick up the adjusted value through the same variable, though I still want to check that nothing later derives the default again. The alternative is to check when the player accepts the character, but that would rewrite something they typed on purpose. Two characters deliberately given the same name are the player's business; only the suggestion should avoid a clash.

The rule is to keep the plain default if no save has it, and otherwise add a space and the lowest free number from 2 upwards. With no saves, the present lines give "Rupert" and so do the new ones. With saves named "Rupert" and "Rupert 2", the present lines give "Rupert" again, while the new ones reject both and settle on "Rupert 3". If the saves are "Rupert" and "Rupert 3", the gap is filled and the result is "Rupert 2". I compare without regard to case, because a save called "rupert" beside a fresh "Rupert" is hardly easier to tell apart. The loop always ends, since each save can rule out at most one candidate.

The save list is read through its count and indexer, and an empty slot simply matches nothing. In local co-op, a character another player is still editing probably sits in that list already with its default name, so two people creating characters together should get different suggestions. Cancelling an edit deletes its save, so that number should become available again. One thing to check is the name field in the editor: if it limits length, a very long persona name could lose its number there. The player would then see the same name as today, which is no worse.

A test should pin down the plain default with no clash, the first clash giving 2, a gap being filled, and a match that differs only in case. It should also cover a persona name, which must be numbered the same way as "Rupert". Existing saves are only read here, so characters that already share a name keep it, and the only difference anyone notices is the starting name of a new character.

@@ -451,6 +451,9 @@
             if (Game.SteamworksEnabled && Steamworks.SteamAPI.IsSteamRunning())
                 name = Steamworks.SteamFriends.GetPersonaName();
 
+            // Numbers the default when another save already has it, so the cards can be told apart.
+            name = GetUnusedName(name);
+
             // State must be Editing before the rebuild so that SetupGraphics creates the editor
             // for the new save.
             State = CharacterCardState.Editing;
@@ -517,6 +520,38 @@
             }
             else
                 CardEdit?.AddColourSetter();
+        }
+
+        /// <summary>
+        /// Returns baseName when no save has it, otherwise baseName followed by the lowest free
+        /// number from 2 upwards. For example, a second "Rupert" becomes "Rupert 2".
+        /// </summary>
+        string GetUnusedName(string baseName)
+        {
+            string name = baseName;
+            int number = 2;
+
+            while (IsNameUsed(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Whether any save already has this character name, ignoring case.
+        /// </summary>
+        bool IsNameUsed(string name)
+        {
+            for (int i = 0; i < Game.Save.Saves.Count; i++)
+            {
+                if (string.Equals(Game.Save.Saves[i]?.CharacterName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
